The store tests close tips, a message box and the coin shop, but mostly never check that these really leave the screen. A tip that stays up after its back button can go unnoticed. The one place that does wait for a panel to go, the store sliding away under the coin shop, has no time limit and would hang the run if the panel stayed. Closings in the store tests should be checked, should fail within a bounded time with the stuck screen in the message, and should confirm that a refused or cancelled purchase costs no coins.

The store tests are good at waiting for something to appear and weak at noticing that something fails to disappear. After the Iron Sword comparison the comment says that back closes the tip, yet the next thing that happens is a click on BuySellButton, with nothing looking at the screen in between. The Answer Clock tip on the sell screen is treated the same way: back is clicked, then SellButton0. The claim in the comment is therefore never tested.

The coin shop step has the opposite trouble. It does watch for the store to go, with a while loop that repeats as long as a screen showing the 1,000 coin pack also has a line starting with BuyWindowsPanel. Whatever limit WaitShow probably has of its own does not help, because each call succeeds as soon as the pack is on the screen. If the store never slides away, every call returns happily and the loop sleeps 100 milliseconds and starts again, without end.

Both problems want the same thing: a wait for absence that knows when to give up. I put it in one static helper next to Buttons, which already holds the class's small screen filter. It reads the screen with Run.Show, looks for lines belonging to any of the named panels, and after 40 seconds throws a TimeoutException carrying the panel names and the last screen. It returns the first screen without those panels, so a test can make further checks on that same screen. Taking several names matters for the comparison tip, which puts up both ComparePanel and CurrentPanel; both have to be absent at once.

I considered a counter inside the existing loop, which would cure the hang but leave the tips unchecked, or mean copying the loop. A plain DoesNotContain right after each click is also tempting, but a panel that slides or fades could still be there on the first look, and the test would then fail on timing rather than on a fault. Polling up to a deadline avoids that, and a panel that is really stuck still fails.

Take a coin shop screen that keeps both a RewardCoinPanel.Label line with 1,000 and the line BuyWindowsPanel.BuyMoneyLabel: 100. Under the present loop the condition is true every time and the test never ends. With the helper, the same screen is read until the 40 seconds are over, and then the test fails naming BuyWindowsPanel and printing both lines. When the store does leave, the helper returns that screen, and I assert that the 1,000 pack is still on it, so the old requirement of seeing the pack without the store is kept.

Take next a sell screen where the line CurrentPanel.TitleLabel: Answer Clock remains after the back click. At present the test goes straight on to SellButton0 and may well pass, since that click is probably sent by name whatever lies on top. With the wait in place it stops at the tip. The one trap is a panel that was never open, for which a wait for absence passes at once. Each use therefore comes after a step that has seen or clicked the panel, and any later use should keep to that.

The screens after a closing are also a good place to pin the money. Three Iron Swords leave 100 coins and a single one leaves 700, so a new player starts with 1000, and the refused Chain Mail should leave BuyMoneyLabel at 1000 once its message box is gone. Cancelling the coin shop should bring the store back with 100. After the comparison tip the store should still read 700, and after the Answer Clock tip the sell screen should read 700 too.

Matching uses the panel name plus the dot, so a panel whose name merely begins with the same letters is not mistaken for the one awaited. Every check already in these steps stays, and the 26 Bronze Swords and the full bag run as before. The comment about returning to the store gains a mention of the unspent coins, since that is now asserted there. What the tests should pin down is precisely this: a closed panel is gone, and closing it has cost nothing.

@@ -13,6 +13,26 @@
     {
         static List<string> Buttons(List<string> Screen) { return Screen.FindAll(Line => Line.StartsWith("MainMenuBRPanel.")); }
 
+        /// <summary>
+        /// Waits until none of the panels has a line on the screen, and returns that screen. A panel that stays fails
+        /// the test with the last screen. Call it only after the panels were seen: one never opened counts as closed.
+        /// </summary>
+        static List<string> WaitClosed(GameRun Run, params string[] Panels)
+        {
+            DateTime Until = DateTime.Now.AddSeconds(40);
+            List<string> Screen = Run.Show();
+            while (Screen.Exists(Line => Array.Exists(Panels, Panel => Line.StartsWith(Panel + "."))))
+            {
+                if (DateTime.Now > Until)
+                {
+                    throw new TimeoutException("Still on the screen: " + string.Join(", ", Panels) + "\n" + string.Join("\n", Screen));
+                }
+                System.Threading.Thread.Sleep(100);
+                Screen = Run.Show();
+            }
+            return Screen;
+        }
+
         [Fact]
         public void CarouselCentresTheSixTownsAndTownFiveCountsRequestsAndMail()
         {
@@ -65,6 +85,8 @@
                 List<string> Tip = Run.WaitShow("ComparePanel.TitleLabel", "Wooden Sword");
                 Assert.Contains("CurrentPanel.TitleLabel: Iron Sword", Tip);
                 Run.Game.Send("click TipEquip2UIPanel.BackBtnBoard");
+                WaitClosed(Run, "ComparePanel", "CurrentPanel");
+                Run.WaitLine("BuyWindowsPanel.BuyMoneyLabel: 700");
 
                 // Sell: the starting Answer Clock is worn in a function slot, and is refused.
                 Run.Game.Send("click BuyWindowsPanel.BuySellButton");
@@ -74,6 +96,8 @@
                 Run.Game.Send("hold SellUIPanel.SellIcon0");
                 Run.WaitShow("CurrentPanel.TitleLabel", "Answer Clock");
                 Run.Game.Send("click TipItemUIPanel.BackBtnBoard");
+                WaitClosed(Run, "CurrentPanel");
+                Run.WaitLine("SellWindowsPanel.SellMoneyLabel: 700");
                 Run.Game.Send("click SellUIPanel.SellButton0");
                 Run.Server.WaitLogged("(EIR_FAIL)");
                 Assert.Contains("SellUIPanel.Number: 3", Run.WaitLine("SellWindowsPanel.SellMoneyLabel: 700"));
@@ -107,6 +131,9 @@
                 Run.Game.Send("click BuyUIPanel.BuyButton2");
                 Run.WaitShow("MsgBoxOKUIPanel.ContentLabel", "scholarship is too low");
                 Run.Game.Send("click MsgBoxOKUIPanel.OKButton");
+                // The refusal costs nothing: the starting coins are all there once the box is gone.
+                WaitClosed(Run, "MsgBoxOKUIPanel");
+                Run.WaitLine("BuyWindowsPanel.BuyMoneyLabel: 1000");
 
                 // Three Iron Swords leave 100 coins: the fourth offers the coin shop.
                 Run.Game.Send("click BuyWindowsPanel.WeaponTab");
@@ -117,11 +144,15 @@
                 Run.WaitShow("MsgBoxYNUIPanel.ContentLabel", "not have enough coins");
                 Run.Game.Send("click MsgBoxYNUIPanel.YesButton");
                 // The store slides away as the coin shop opens; a Cancel before it is gone would race its slide back.
-                while (Run.WaitShow("RewardCoinPanel.Label", "1,000").Exists(Line => Line.StartsWith("BuyWindowsPanel."))) System.Threading.Thread.Sleep(100);
+                Run.WaitShow("RewardCoinPanel.Label", "1,000");
+                List<string> CoinShop = WaitClosed(Run, "BuyWindowsPanel");
+                Assert.Contains(CoinShop, Line => Line.StartsWith("RewardCoinPanel.Label") && Line.Contains("1,000"));
                 Run.Game.Send("click BuyCoinUIBtnPanel.CancelButton");
 
-                // Back in the store, the weapon bag holds 4; 26 free Bronze Swords fill it to 30, and the next is refused.
-                Run.WaitShow("BuyWindowsPanel.BuyMoneyLabel");
+                // Back in the store with the 100 coins unspent, the weapon bag holds 4; 26 free Bronze Swords fill it
+                // to 30, and the next is refused.
+                WaitClosed(Run, "RewardCoinPanel");
+                Run.WaitLine("BuyWindowsPanel.BuyMoneyLabel: 100");
                 for (int i = 0; i < 26; i++) Run.Game.Send("click BuyUIPanel.BuyButton1");
                 Run.WaitLine("BuyUIPanel.Owned: 26");
                 Run.Game.Send("click BuyUIPanel.BuyButton1");
